The summary-timer test never moves the fake clock that the logger is built with, so if the summary timer follows that clock the event can never fire. The test then waits about five seconds and fails with a bare "Sequence contains no elements". The test should actually trigger the summary and fail with a readable message.

Timer_EmitsMaximumRateEvent_WithLatestSampleProperties builds its logger through CreateLogger, which passes the shared FakeTimeProvider into BatchedDuplicateLimitedSinkWrapper. The test then logs three retries and polls with real Task.Delay calls until the sink holds three events. It never calls _timeProvider.Advance. A FakeTimeProvider only moves and fires its timers when it is advanced. The wrapper most likely creates its summary timer from the injected provider, and Advance is already used in another test to get past the sample window. If so, the 100 ms interval never elapses and the loop runs all 50 rounds without anything arriving. After that, `_sink.Events.Skip(2).First()` throws InvalidOperationException, and that message says nothing about the missing summary.

I could raise the poll count or swap in TimeProvider.System for this one test. Neither fixes the cause, and the second would stop the test from covering the time provider the wrapper is meant to honour. The fix is to advance the fake clock by the test's own interval, 100 ms, once before polling. I keep the polling loop in case the summary is written on another thread after the timer fires. If the wrapper turns out to use a real timer, the extra advance does no harm, because the events are already logged.

The test should also fail with a clear message when the summary does not come. So before taking the third event, I assert that the sink holds at least three. The check is not an exact count, because an advance could in principle produce more than one tick. The failure text lists the messages that did arrive. I also check that the first two events are the passed "Retry {Attempt} failed" templates, so the event at index two really follows the two passes that the comment describes.

For example, with three retries and no advance, the sink today holds two events after about five seconds and First() throws "Sequence contains no elements". With the 100 ms advance, the timer can fire and the sink holds the two retries plus the summary. The existing StartsWith and Attempt "3" assertions then run unchanged. If the summary is still missing, the failure now reads "Expected the summary event, but the sink holds only [Retry {Attempt} failed, Retry {Attempt} failed]."

@@ -86,8 +86,10 @@
       logger.Information("Retry {Attempt} failed", attempt);
     }
 
-    // The summary arrives asynchronously, so the test polls up to 50 times at 100 ms, about five
-    // seconds.
+    // The summary timer runs on the injected fake time provider, so time has to move past the
+    // 100 ms interval before it can fire. The summary may still arrive asynchronously, so the test
+    // then polls up to 50 times at 100 ms, about five seconds.
+    _timeProvider.Advance(TimeSpan.FromMilliseconds(100));
     for (var wait = 0; wait < 50 && _sink.Events.Count < 3; wait++)
     {
       await Task.Delay(100);
@@ -95,6 +97,9 @@
 
     // Two events passed before the limit, so the third sink event is the summary, carrying the
     // last sample's Attempt value 3.
+    Assert.True(_sink.Events.Count >= 3,
+      $"Expected the summary event, but the sink holds only [{string.Join(", ", Messages())}].");
+    Assert.Equal(["Retry {Attempt} failed", "Retry {Attempt} failed"], Messages().Take(2).ToArray());
     var reached = _sink.Events.Skip(2).First();
     Assert.StartsWith("Reached maximum log rate of [3] duplicates with [3] duplicates", reached.MessageTemplate.Text);
     Assert.Equal("3", reached.Properties["Attempt"].ToString());
